The ad settings say that the four interstitial probabilities add up to 100, and the three rewarded ones as well. Nothing keeps that true. These are public fields that any script can overwrite at runtime, for example when tuning the mix. A changed group can then sum to more or less than 100, and the ad picker quietly starves or over-favours networks.

I'd like an explicit way to see each group's current total. I'd also like a call that rescales both groups back to 100 while keeping their relative weights, so a tweak to one value doesn't skew the whole split.

The class is nothing but static fields. Its summary says nothing in it runs code and that every value keeps its initializer until another script assigns it. The comment above PH_Prob states that PH_Prob, CB_Prob, HZ_Prob and UA_Prob add up to 100, and that the three rewarded values do too. With the defaults that holds: 30 + 30 + 20 + 20 and 33 + 33 + 34. But the comment is a promise the class cannot keep. The fields are public and mutable, so any assignment breaks the invariant silently.

That matters because of how the ad code consumes these numbers. It builds cumulative bounds by chaining the values: CB_bound from CB_Prob, PH_bound by adding PH_Prob, then HZ and UA. It does the same for the rewarded group. The random roll it compares against is probably drawn from a fixed 0–100 range, so the bounds only carve up the space correctly when the total is exactly 100. Suppose someone raises UA_Prob from 20 to 40 and leaves the others alone. The total becomes 120, the UA slice is cut off at 100, and UA gets 20 points instead of the intended third of the mix. If a value is lowered instead, the total drops below 100 and part of the roll falls through every bound.

There are two ways to fix it that the code itself suggests. One is to make the ad picker roll against the sum instead of 100. That lives outside this class and would have to be repeated for the interstitial and rewarded paths. The other is to keep the invariant where it is declared: in the class that owns the numbers and already documents the rule. I prefer the second. It leaves every reader of the fields unchanged and turns the comment into something enforceable.

Concretely, I want two read-only totals, InterstitialProbTotal and RewardedProbTotal, so anyone can check a group at a glance. I also want one public call, NormalizeAdProbabilities, that rescales both groups to 100 and writes the results back into the same fields. Because it writes back, the ad code keeps reading plain ints exactly as today and needs no change. The call is opt-in: nothing runs it automatically, so default behaviour and existing bound arithmetic stay as they are. The class summary has to change, since "nothing here runs code" stops being true. The PH_Prob comment should also say the totals are intended and point to the new call.

The scaling is a small private helper that takes an int array. Negative entries are clamped to zero first, because a negative weight has no meaning in a cumulative-bound scheme. If the total is then 100 already, or nothing positive remains, the array is returned as is. Otherwise each value becomes value * 100 / total with integer division. The shortfall from truncation is added to the largest scaled entry, so the group sums to exactly 100. Giving the remainder to the largest slot changes its share least in relative terms and keeps the result deterministic.

Working through the earlier example, PH 30, CB 30, HZ 20, UA 40 sums to 120 today and the ad picker sees a skewed split. After normalizing, the scaled values are 3000/120 = 25, 25, 2000/120 = 16 and 4000/120 = 33, which sum to 99. UA is the largest, so it takes the missing point and becomes 34. The group ends as 25, 25, 16, 34, exactly 100, with UA still roughly twice HZ. For the rewarded defaults, 33 + 33 + 34 is already 100, so the helper returns immediately and the fields are written back unchanged.

For the edge cases, a group whose values are all zero stays all zero instead of dividing by zero. A group with one negative value has it treated as zero and the rest scaled up. The largest-index search only compares entries that have already been scaled, because the loop scales before it compares. Index 0 starts as the candidate and is compared with itself first. The multiplication by 100 cannot overflow for any realistic percentage. I keep the code in the file's existing style: tabs, braces on their own lines, and classic get-accessor properties rather than newer syntax, since this is a Unity script.

A test should pin down a few things. The default values survive a call unchanged. The 30/30/20/40 case yields 25/25/16/34. Every group sums to exactly 100 after the call whenever any value in it is positive. An all-zero group comes back all zero. Another check is that PH_Prob_MENU is not touched, since it is a standalone threshold rather than part of either group.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds shared state and tuning values as static fields, so the store, token, ad and social
 /// scripts read and write the same flags and numbers without holding references to each other.
-/// Nothing here runs code; each value keeps its initializer until another script assigns it.
+/// Apart from the ad probability helpers, nothing here runs code; each value keeps its initializer
+/// until another script assigns it or NormalizeAdProbabilities rescales it.
 /// </summary>
 public static class SocialGlobalVar 
 {
@@ -49,13 +50,18 @@
 	public static bool blockNextAd;
 	
 	/// <summary>
-	/// PH_Prob, CB_Prob, HZ_Prob and UA_Prob add up to 100, and so do the three rewarded values
-	/// below.
+	/// PH_Prob, CB_Prob, HZ_Prob and UA_Prob are meant to add up to 100, and so are the three
+	/// rewarded values below. Call NormalizeAdProbabilities after changing any of them to bring
+	/// both totals back to 100.
 	/// </summary>
 	public static int PH_Prob = 30;
 	public static int CB_Prob = 30;
 	public static int HZ_Prob = 20;
 	public static int UA_Prob = 20;
+	public static int InterstitialProbTotal
+	{
+		get { return PH_Prob + CB_Prob + HZ_Prob + UA_Prob; }
+	}
 	public static int SecBetweenAds = 200;
 	
 	//MENU SETTINGS
@@ -65,6 +71,10 @@
 	public static int CB_Rewarded_Prob = 33;
 	public static int HZ_Rewarded_Prob = 33;
 	public static int UA_Rewarded_Prob = 34;
+	public static int RewardedProbTotal
+	{
+		get { return CB_Rewarded_Prob + HZ_Rewarded_Prob + UA_Rewarded_Prob; }
+	}
 	
 	public static string androidAppToken = "YOUR_ANDROID_APP_TOKEN";
 	public static string androidAppSecret = "YOUR_ANDROID_APP_SECRET";
@@ -74,4 +84,48 @@
 
 	public static string heyZapID = "YOUR_HEYZAP_ID";
 	public static string UnityAdGameID = "YOUR_UNITY_ADS_GAME_ID";
+
+	/// <summary>
+	/// Rescales the interstitial and rewarded probabilities so each group adds up to 100 again,
+	/// keeping their relative weights. Negative values count as zero; a group with nothing
+	/// positive left stays all zero.
+	/// </summary>
+	public static void NormalizeAdProbabilities()
+	{
+		int[] interstitial = ScaleToHundred(new int[] { PH_Prob, CB_Prob, HZ_Prob, UA_Prob });
+		PH_Prob = interstitial[0];
+		CB_Prob = interstitial[1];
+		HZ_Prob = interstitial[2];
+		UA_Prob = interstitial[3];
+
+		int[] rewarded = ScaleToHundred(new int[] { CB_Rewarded_Prob, HZ_Rewarded_Prob, UA_Rewarded_Prob });
+		CB_Rewarded_Prob = rewarded[0];
+		HZ_Rewarded_Prob = rewarded[1];
+		UA_Rewarded_Prob = rewarded[2];
+	}
+
+	static int[] ScaleToHundred(int[] values)
+	{
+		int total = 0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] < 0)
+				values[i] = 0;
+			total += values[i];
+		}
+		if (total <= 0 || total == 100)
+			return values;
+
+		int assigned = 0;
+		int largest = 0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = values[i] * 100 / total;
+			assigned += values[i];
+			if (values[i] > values[largest])
+				largest = i;
+		}
+		values[largest] += 100 - assigned;
+		return values;
+	}
 }
